In the create-room scene picker, the right arrow skips the first available scene when the current scene is not among the available ones, and either arrow throws when no scenes are available. Right should reach the first scene, and an empty list should leave the selection alone.

Both arrow handlers ask OnSetSceneIds for the list, then search it for _sceneId with index starting at 0. A failed search is therefore indistinguishable from a match on the first entry. For the left arrow this does no harm, because wrapping from the first entry gives the last one, a sensible place to land from an unknown scene. For the right arrow it is wrong: it steps to index+1, so it moves past an entry the player has never seen selected. With ids [3, 5, 7] and a current scene of 9, right gives 5 today; it should give 3. Left gives 7, and that should stay.

The empty list has the same root: no scene can be found, yet the code carries on as if position 0 were real. Left then reads _sceneIds[-1]. Right compares 0 with -1, falls through to the else branch and reads _sceneIds[1]. Both throw an out-of-range exception from a click. The dance and KTV windows supply their own lists through OnSetSceneIds; whether one of those can come back empty, or miss the scene the window opens with, still has to be checked, but the base handlers should cope either way.

I start index at -1 so that "not found" has its own value. Right then needs no new branch, since index+1 is 0, while left has to take its wrap branch for -1 as well as 0. Setting _sceneId to the first entry before stepping would be an alternative, but right would still skip that entry, so it does not solve the problem. For an empty list I return before the search, leaving _sceneId as it is and not calling UpdateScenes, because there is nothing new to draw.

Scenes that are in the list keep their present steps: left from 3 gives 7, left from 5 gives 3, right from 7 gives 3. A single-entry list [3] with current scene 9 gives 3 in both directions, before and after. A test should pin down right and left from an unlisted scene, the two wraps, the single entry, and an empty list where neither arrow throws nor changes _sceneId. The comments on the left arrow that describe the first-entry fallback and the throw become false, so they have to change too.

@@ -123,9 +123,14 @@
 	{
         OnSetSceneIds(ref _sceneIds);
 
-        // If the current scene is not in the list, index stays 0 and the scene is treated like the
-        // first entry.
-        int index = 0;
+        // With no scenes to step through, the current one is kept.
+        if (_sceneIds.Count == 0)
+        {
+            return;
+        }
+
+        // If the current scene is not in the list, index stays -1.
+        int index = -1;
         for (int i = 0; i < _sceneIds.Count; ++i)
         {
             if (_sceneId == _sceneIds[i])
@@ -134,9 +139,9 @@
                 break;
             }
         }
-        // Wraps around: with ids [3, 5, 7], left from 3 goes to 7 and left from 5 goes to 3. An
-        // empty list throws.
-        if (index == 0)
+        // Wraps around: with ids [3, 5, 7], left from 3 goes to 7 and left from 5 goes to 3. A
+        // scene that is not in the list also goes to 7.
+        if (index <= 0)
         {
 			_sceneId = _sceneIds[_sceneIds.Count - 1];
 		}
@@ -152,7 +157,12 @@
 	{
         OnSetSceneIds(ref _sceneIds);
 
-        int index = 0;
+        if (_sceneIds.Count == 0)
+        {
+            return;
+        }
+
+        int index = -1;
         for (int i = 0; i < _sceneIds.Count; ++i)
         {
             if (_sceneId == _sceneIds[i])
@@ -166,6 +176,7 @@
 		if(index == _sceneIds.Count-1)
 			_sceneId = _sceneIds[0];
 		else
+			// A scene that is not in the list has index -1 and so goes to the first entry.
 			_sceneId = _sceneIds[index+1];
 		UpdateScenes();
 	}
